The graph results form spells out the same work several times. Both drop-down boxes, for pages and for diagrams, are filled and given a selection by their own code. The pages of a case are collected once for a single case and again for all cases. Zone and HVAC system share a branch that keeps asking which of the two it has. Anyone who changes one copy can easily miss the other. Please simplify this so that each step exists once. The pages offered, their order, the selected entries and the moments of redrawing must stay as they are.

The form has one job, which is to offer the pages of diagrams that belong to an object and draw the one chosen. The trouble is not a wrong result but the way that job is written down. The same short sequences stand in two places each, in slightly different wording, so a reader has to compare them to learn whether the differences mean anything.

The clearest case is the pair of boxes. setData remembers the selected page, clears the page box, adds the pages, looks up the remembered one, falls back to index 0 and assigns the selection. setPage clears the diagram box, adds the diagrams and selects index 0 if there are any. The second sequence is the first one without a remembered item. One routine that takes the box, the items and a wanted item covers both.

I let the wanted item be an argument and do not have the routine read the box's own selection. Reading it inside would look tidier, but it would make the diagram box hold on to its previous diagram whenever that one is still present, and today it always goes back to the first. That might even be welcome, but it is a change in what the user sees and does not belong here. So the page box passes its SelectedItem and the diagram box passes null.

Take a page box with pages A, B and C where B is selected, and let all three still be there after a refresh. The present lines get 1 from IndexOf and select it. The shared routine receives B before the box is cleared, because arguments are evaluated first, and also arrives at 1. If only A and C come back, IndexOf gives -1, the count is above zero, and both versions select index 0, which is A.

With no pages at all, the index stays at -1 and setData calls setPage with null so that the drawing is emptied. That call has to survive, because an empty box has no selection change that could trigger it. I keep it in setData and test the SelectedIndex of the box after filling, which is negative exactly when nothing could be selected. It does not go into the shared routine, since the diagram box needs no such step.

The diagram box has its own small edge. When setPage gets null there is no list to walk, so the routine accepts null for the items and leaves the box empty. It then assigns -1 as the selection, where the present code assigns nothing. The box has just been cleared and already stands at -1, so the assignment does nothing, and the page box has always been treated that way. The edit button is still enabled only if the diagram count is above zero.

There is one shift in order that I want to be aware of. Today the page box is cleared before getPages runs, and with the pages passed as an argument they are gathered first and the box is cleared afterwards. In normal use the outcome is identical. Should gathering fail, the exception travels up as before, and the box merely still holds its old entries at that moment. I accept that, since avoiding it would mean pulling the clearing back out of the shared routine.

In getPages the branch for d_Zone and d_HVACsys asks for the type again twice after the condition has already asked: once to fetch pVar and once to call SetObjectsToGraphics. Two separate branches, each with a single cast, say the same with less to untangle. What they truly have in common is the walk over the case's graph that keeps the pages whose o is the object itself, and that walk moves into a helper used by both.

Splitting the branch means pVar is read after SetObjectsToGraphics and not before it. I take pVar to be the fixed reference to the case the object belongs to, so this should not matter. The graph itself is already fetched after the call today, and that stays so, which is the order that counts if the call rebuilds the pages.

For d_Variant and d_Data the two lines that set the objects to the graphics and append ListPage are literally repeated. A helper that does this for one case serves both, called once for a single case and once per entry of ListVariant for all of them. With two cases holding pages A, B and C, D, the result is A, B, C, D under the old lines and the new ones, because the loop still goes through the cases in list order and appends.

I considered folding everything into one helper with an optional object to filter by, where null would mean all pages. I decide against it, because the two situations differ in more than the filter: for a whole case SetObjectsToGraphics is called on the case, for a zone or HVAC system on the object. A merged helper would need to know which of the two applies, and that is the same kind of questioning I am trying to remove.

Two smaller repetitions remain. StartNew on the output component is called from setPage and from AfterDiagramEdited, and both mean that the current page is to be drawn again. I give the private method a name that says so and use it in both places, including the callback handed to Form_Edit_NameAndData. Likewise DoDefault and YourTabSelected each check that an object is present before setting it again, so that check gets one home. DoDefault still reacts only to CalcOk_Input_Changed and UpdateResults.

Nothing public changes. The tabs of cases, zones, HVAC systems, components and the data node create this form with its parameterless constructor, and setData, DoDefault and YourTabSelected keep their signatures and effect. The new helpers are private. The filling routine takes its items as IEnumerable, which ArrayList satisfies; ListDiagram is probably a list of the same sort, as it is already walked with foreach, and a build confirms it.

A test should pin down what a careless merge would disturb. For a case, refreshing with the second page selected should leave the second page selected if it is still offered. An object without pages should give two empty boxes and a disabled edit button. For a zone only the pages made for it should appear, and for all cases the pages should follow the order of the cases. Choosing another page should always start at its first diagram.

@@ -32,13 +32,8 @@
 		{
 			set_Data(o, null);
 			this.o = o;
-			object last = toolStripComboBox_Page.SelectedItem;
-			toolStripComboBox_Page.Items.Clear();
-			foreach (d_Page p in getPages(o)) toolStripComboBox_Page.Items.Add(p);
-			int i = last != null ? toolStripComboBox_Page.Items.IndexOf(last) : -1;
-			if (i < 0 && toolStripComboBox_Page.Items.Count > 0) i = 0;
-			toolStripComboBox_Page.SelectedIndex = i;
-			if (i < 0) setPage(null);
+			fillComboBox(toolStripComboBox_Page, getPages(o), toolStripComboBox_Page.SelectedItem);
+			if (toolStripComboBox_Page.SelectedIndex < 0) setPage(null);
 		}
 
 		/// <summary>
@@ -55,37 +50,65 @@
 				dc.SetObjectsToGraphics();
 				pages.AddRange(dc.Results.Graph.ListPage);
 			}
-			else if (o is d_Zone || o is d_HVACsys)
+			else if (o is d_Zone)
 			{
-				d_Variant v = o is d_Zone ? ((d_Zone)o).pVar : ((d_HVACsys)o).pVar;
-				if (o is d_Zone) ((d_Zone)o).SetObjectsToGraphics(); else ((d_HVACsys)o).SetObjectsToGraphics();
-				foreach (d_Page p in v.Graph.ListPage) if (p.o == o) pages.Add(p);
+				d_Zone dz = (d_Zone)o;
+				dz.SetObjectsToGraphics();
+				addPagesOfObject(pages, dz.pVar, dz);
+			}
+			else if (o is d_HVACsys)
+			{
+				d_HVACsys ds = (d_HVACsys)o;
+				ds.SetObjectsToGraphics();
+				addPagesOfObject(pages, ds.pVar, ds);
 			}
 			else if (o is d_Variant)
 			{
-				d_Variant v = (d_Variant)o;
-				v.SetObjectsToGraphics();
-				pages.AddRange(v.Graph.ListPage);
+				addPagesOfCase(pages, (d_Variant)o);
 			}
 			else if (o is d_Data)
 			{
-				foreach (d_Variant v in ((d_Data)o).ListVariant)
-				{
-					v.SetObjectsToGraphics();
-					pages.AddRange(v.Graph.ListPage);
-				}
+				foreach (d_Variant v in ((d_Data)o).ListVariant) addPagesOfCase(pages, v);
 			}
 			return pages;
+		}
+
+		/// <summary>
+		/// Adds all pages of the case's graph.
+		/// </summary>
+		private void addPagesOfCase(ArrayList pages, d_Variant v)
+		{
+			v.SetObjectsToGraphics();
+			pages.AddRange(v.Graph.ListPage);
+		}
+
+		/// <summary>
+		/// Adds the pages of the case's graph made for the object, a zone or HVAC system.
+		/// </summary>
+		private void addPagesOfObject(ArrayList pages, d_Variant v, object owner)
+		{
+			foreach (d_Page p in v.Graph.ListPage) if (p.o == owner) pages.Add(p);
+		}
+
+		/// <summary>
+		/// Fills the box with the items (null: none) and selects the wanted one, or the first if
+		/// none is wanted or it is not among them. In an empty box nothing is selected.
+		/// </summary>
+		private void fillComboBox(ToolStripComboBox cb, IEnumerable items, object wanted)
+		{
+			cb.Items.Clear();
+			if (items != null) foreach (object item in items) cb.Items.Add(item);
+			int i = wanted != null ? cb.Items.IndexOf(wanted) : -1;
+			if (i < 0 && cb.Items.Count > 0) i = 0;
+			cb.SelectedIndex = i;
 		}
 
 		private void setPage(d_Page p)
 		{
 			pageAct = p;
-			toolStripComboBox_Diagram.Items.Clear();
-			if (p != null) foreach (d_Diagram dd in p.ListDiagram) toolStripComboBox_Diagram.Items.Add(dd);
-			if (toolStripComboBox_Diagram.Items.Count > 0) toolStripComboBox_Diagram.SelectedIndex = 0;
+			fillComboBox(toolStripComboBox_Diagram, p != null ? p.ListDiagram : null, null);
 			toolStripButton_EditDiagram.Enabled = toolStripComboBox_Diagram.Items.Count > 0;
-			output_Component1.StartNew();
+			redrawPage();
 		}
 
 		private void toolStripComboBox_Page_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,11 +120,14 @@
 		{
 			d_Diagram dd = (d_Diagram)toolStripComboBox_Diagram.SelectedItem;
 			if (dd == null) return;
-			Form_Edit_NameAndData f = new Form_Edit_NameAndData(dd, new Procedure_NoParams(AfterDiagramEdited));
+			Form_Edit_NameAndData f = new Form_Edit_NameAndData(dd, new Procedure_NoParams(redrawPage));
 			f.ShowDialog();
 		}
 
-		private void AfterDiagramEdited()
+		/// <summary>
+		/// Draws the page anew, after another one was chosen or a diagram of it was edited.
+		/// </summary>
+		private void redrawPage()
 		{
 			output_Component1.StartNew();
 		}
@@ -120,13 +146,18 @@
 		public override void DoDefault(Num_BaseDialogDefault BaseDialogDefault)
 		{
 			// New results bring new pages.
-			if (BaseDialogDefault == Num_BaseDialogDefault.CalcOk_Input_Changed || BaseDialogDefault == Num_BaseDialogDefault.UpdateResults)
-			{
-				if (o != null) setData(o);
-			}
+			if (BaseDialogDefault == Num_BaseDialogDefault.CalcOk_Input_Changed || BaseDialogDefault == Num_BaseDialogDefault.UpdateResults) setDataAgain();
 		}
 
 		public override void YourTabSelected()
+		{
+			setDataAgain();
+		}
+
+		/// <summary>
+		/// Sets the present object, if there is one, once more, so that its pages are up to date.
+		/// </summary>
+		private void setDataAgain()
 		{
 			if (o != null) setData(o);
 		}
